The monument window can still switch an artifact's effect on or off while its open or close animation is playing, even though closing is refused during that time. A late press can therefore change the active floor's passive state on a window the player is already leaving. The effect switch should respond only when the window is shown and at rest. Closing must behave as it does today.

Close refuses to act unless the window is showing and no animation is playing: its condition is !showing || (animCtrl != null && animCtrl.playing), followed by a return. OnBtnEffectEnableClicked has no such check. It goes straight to SaveDataManager.instance.activeFloorPassive, flips the stored flag for the current id and refreshes the text. So the two actions a player can take in this window disagree about when the window is usable, and the one that lacks the check is the one that changes game state.

Take a window that is on its way out, with showing still true and animCtrl.playing true. Close returns early, but a press on the effect switch goes through, so a flag that was true becomes false while the window fades and the player may never notice the new label. With the new lines IsOperable returns false because the animation is playing, the handler returns before it touches the passive, and the flag stays true. When showing is true and playing is false, IsOperable returns true and the switch flips the flag exactly as it does now. The same rule covers the opening animation, so a press there is ignored too. That is a small visible change, but it matches how Close already treats that moment.

There is also a case without any animation. If the close input and the switch input arrive in the same frame and the close is handled first, showing is probably already false by the time the switch handler runs. Checking only animCtrl.playing would let that press through, so I want the full condition, including showing, rather than the animation half alone.

I could copy Close's condition into the handler, but then the rule for when the window accepts input would live in two spots and could drift apart again, which is how this gap looks today. A small private method that both call states it once. For Close the result is unchanged: !IsOperable() is true when an animation is playing or when showing is false, which is the same set of cases as before, and a null animCtrl still counts as not animating. I prefer this to disabling the switch button during animations, since that would need state restored at the right moment and might change how the button looks. Whether the base window already holds back some input while animating still has to be checked, but Close does not rely on that, and the switch should not either.

UiManager calls Open with the artifact, and nothing about that call changes. A test should pin down four situations for the switch: shown and idle flips the flag once, opening leaves it alone, closing leaves it alone, and hidden leaves it alone. It should also confirm that Close still works when idle and is still ignored while an animation plays, including with animCtrl being null.

@@ -86,9 +86,23 @@
             SetActive(true);
         }
 
+        /// <summary>
+        /// True only while the window is shown and neither its open nor its close animation is
+        /// playing. Closing the window and toggling the effect both require this.
+        /// </summary>
+        private bool IsOperable()
+        {
+            if (animCtrl != null && animCtrl.playing)
+            {
+                return false;
+            }
+
+            return showing;
+        }
+
         public void Close()
         {
-            if (!showing || (animCtrl != null && animCtrl.playing))
+            if (!IsOperable())
             {
                 return;
             }
@@ -104,6 +118,13 @@
 
         private void OnBtnEffectEnableClicked(UiSelectableController clickedUi)
         {
+            // Ignored while the window is hidden or animating, so a late press cannot change the
+            // floor's passive data behind a window the player is already leaving.
+            if (!IsOperable())
+            {
+                return;
+            }
+
             var passive = SaveDataManager.instance.activeFloorPassive;
             // Flips the stored flag for the current id, then refreshes the text so the color and
             // button label match the new state.
